The list level tracker spells out the same small rules several times. Taking a free bullet slot for an x position and comparing a taken slot with x are written separately in the setter and in the lookup. Every warning carries its own copy of the check that warnings are on, and two searches carry a result variable through to the end only to test it again. That makes it easy to change one copy and miss the other. Please have each rule stated once, with the same returned levels, stored positions and warning texts as today.

The tracker maps bullet x offsets to list levels, and the rule behind that mapping is short: a slot holding -1 is free and takes the first x offered to it, and a taken slot keeps what it has. At present that rule lives in two methods. SetBulletPosition tests the slot for -1, stores x and returns, then separately tests for a mismatch. FindLevelForPosition tests for -1, stores x, then tests for a match. They are the same steps with the final comparison turned round.

This matters because the two methods work on the same array and are used together. XlsxTextBodyWriter asks FindLevelForPosition for a level and also hands the same kind of column index to SetBulletPosition with listLevel. If somebody altered what counts as free, or how a free slot is filled, in only one of them, the lookup and the setter would disagree about the same slot, and nothing in the code would point at the other copy.

The second repetition is the warning guard. Four times the code asks BaseUtils.isWarning() and then calls BaseUtils.warning, and in three of those the guard is mixed into a condition that is really about something else, such as result == -1 or a position mismatch. The reader has to separate "is this wrong" from "do we log it" each time. The third awkwardness is the result variable in GetLastLevel and FindLevelForPosition: it starts at -1, is set just before a break, and is then compared with -1 to discover whether the loop found anything, which the loop already knew.

I put the slot rule into a private ClaimPosition that takes a zero-based index and x, fills the slot if it holds -1, and answers whether the slot now holds x. SetBulletPosition then only warns when the answer is false, and FindLevelForPosition returns i + 1 at the first true. The guard goes into a private static Warn. With both in place, the two searches can return straight from the loop, and whatever follows the loop is the not-found case.

I considered having SetBulletPosition and FindLevelForPosition share more, for instance the handling of negative offsets. They do not treat those alike: the setter warns and turns a negative x into 0, while the lookup uses x as it comes. Moving the clamp into the shared helper would change which values the lookup stores, so ClaimPosition has to stay ignorant of it and the clamp remains in the setter. I also keep the index conversion in the setter, because the lookup already walks zero-based indexes.

Take slots holding 10 and 30 with the rest free. FindLevelForPosition(50) today passes over the first two, writes 50 into the third, sets result to 3 and breaks out. With ClaimPosition the first two calls answer false, the third fills the slot and answers true, and the method returns 3. If SetBulletPosition(40, 2) is called on the same tracker, the present code leaves 30 alone and warns "bullet position x = 40 <> 30". Under the new form ClaimPosition answers false for the index 1, the slot still holds 30, and the message is built from the same two values.

Negative input deserves a check because -1 doubles as the free marker. SetBulletPosition(-4, 1) on a free slot warns "bullet position x = -4" and stores 0, both now and afterwards. FindLevelForPosition(-1) on a free slot writes -1 over -1, finds a match and returns that level while the slot still looks free. That is odd, but it is what happens today, and filling before comparing inside ClaimPosition keeps it exactly so. Changing it would be a behaviour question, not a tidy-up.

A level outside the array still fails in the same way. If every slot is taken by other positions, the lookup gives -1, and passing that on as a level makes the setter index with -2 and throw, before as well as after. The one difference I accept is that the three composed messages are now assembled even when warnings are off, since Warn receives a finished string. That only happens on the paths that have something to complain about, so the cost is a short string in a rare case, and nothing is logged that was not logged before.

All the existing signatures stay as they are, so callers need no attention, and the two helpers are private. The comments around the lookup and about the first position being kept remain true. ClaimPosition gets a short comment of its own because its name alone does not say that a taken slot is left untouched.

A test should pin down the pairing: look up 10, 30 and 50 on a new tracker and expect levels 1, 2 and 3, look up 30 again and expect 2, then set a different x on level 2 and check that 30 still resolves to 2. Filling all nine positions and asking for a tenth should give -1. GetLastLevel should give -1 with no start recorded, and the highest level once several are.

@@ -14,20 +14,15 @@
 		{
 			// Returns the highest level with a recorded start, 1-based, or -1 when none has been
 			// recorded.
-			int result = -1;
 			for (int i = this.levelUsed.Length - 1; i >= 0; i += -1)
 			{
 				if (this.levelUsed[i])
 				{
-					result = i + 1;
-					break;
+					return i + 1;
 				}
 			}
-			if (result == -1 && BaseUtils.isWarning())
-			{
-				BaseUtils.warning("last list level = -1");
-			}
-			return result;
+			Warn("last list level = -1");
+			return -1;
 		}
 
 		internal virtual void SetLevelStart(int start, int level)
@@ -45,22 +40,14 @@
 		{
 			if (x < 0)
 			{
-				if (BaseUtils.isWarning())
-				{
-					BaseUtils.warning(new StringBuilder().append("bullet position x = ").append(x).toString());
-				}
+				Warn(new StringBuilder().append("bullet position x = ").append(x).toString());
 				x = 0;
-			}
-			if (this.bulletPositions[level - 1] == -1)
-			{
-				this.bulletPositions[level - 1] = x;
-				return;
 			}
 			// A different x for a level already placed is only warned about; the first position is
 			// kept.
-			if (this.bulletPositions[level - 1] != x && BaseUtils.isWarning())
+			if (!this.ClaimPosition(level - 1, x))
 			{
-				BaseUtils.warning(new StringBuilder().append("bullet position x = ").append(x).append(" <> ").append(this.bulletPositions[level - 1])
+				Warn(new StringBuilder().append("bullet position x = ").append(x).append(" <> ").append(this.bulletPositions[level - 1])
 					.toString());
 			}
 		}
@@ -77,27 +64,29 @@
 
 		internal virtual int FindLevelForPosition(int x)
 		{
-			int result = -1;
 			// Scans levels in order, and the first unset slot met is claimed for x. With level 1
 			// at 10 and level 2 at 30, x=50 claims level 3 and returns 3. The result is -1 only
 			// when all nine slots hold other positions.
 			for (int i = 0; i < this.bulletPositions.Length; i++)
 			{
-				if (this.bulletPositions[i] == -1)
+				if (this.ClaimPosition(i, x))
 				{
-					this.bulletPositions[i] = x;
-				}
-				if (this.bulletPositions[i] == x)
-				{
-					result = i + 1;
-					break;
+					return i + 1;
 				}
 			}
-			if (result == -1 && BaseUtils.isWarning())
+			Warn(new StringBuilder().append("list level = -1 for bullet position x = ").append(x).toString());
+			return -1;
+		}
+
+		private bool ClaimPosition(int index, int x)
+		{
+			// Fills the slot with x if it is unset and tells whether the slot now holds x. A slot
+			// that is already taken is left as it is.
+			if (this.bulletPositions[index] == -1)
 			{
-				BaseUtils.warning(new StringBuilder().append("list level = -1 for bullet position x = ").append(x).toString());
+				this.bulletPositions[index] = x;
 			}
-			return result;
+			return this.bulletPositions[index] == x;
 		}
 
 		internal ListLevelTracker(int listId, int page)
@@ -127,6 +116,14 @@
 			return this.bulleted;
 		}
 
+		private static void Warn(string message)
+		{
+			if (BaseUtils.isWarning())
+			{
+				BaseUtils.warning(message);
+			}
+		}
+
 		private bool[] levelUsed;
 
 		private int[] levelStart;
